A hit's damage can only be cut down one way today: the same share off every damage type. Modifiers that mitigate a fraction of a hit (a flat percent reduction), work against a single damage type (a resistance), or absorb damage in proportion to what each type carries have nothing on the payload that fits. A caller cannot even write an amount back, since adding negative damage is scaled again by the team multiplier. The payload should support these mitigations directly. Each should report how much damage it changed, and it should never drive a type below zero.

The payload keeps a list of per-type damages. Only two public operations change those amounts. AddDamage multiplies the incoming amount by the team's DamageMultiplier, then merges it into an existing entry of the same type or appends a new one. RemoveDamageEqually takes up to a maximum off the payload in equal shares, smallest type first, so that whatever a small type cannot give is made up by the larger ones. Everything else is read access: GetDamage by index, GetDamageTotal, NumDamageTypes, IsEnhanced, and SortHighToLow for the tooltip.

That leaves a real gap for anything that mitigates damage. The shield modifier gets what it needs from RemoveDamageEqually, but a percentage reduction, a resistance to one damage type, or an absorb that should eat into each type in proportion to its size all have to go around the payload. The only path back in is AddDamage with a negative amount. That path is wrong, because the team multiplier is applied a second time: a payload built by a team with a 1.5 multiplier, reduced by "-10", actually loses 15. A modifier would also have to compute the shares itself from GetDamage by index and then find a way to write them back. There is no way to do that cleanly.

I want the payload to own these operations. It already owns the equal-share one, and the private Damage struct can only be rewritten from inside the class. The new operations are: read the amount of one type, scale every type by a multiplier, scale one type by a multiplier, take up to a maximum off one type, and take up to a maximum off all types in proportion to their amounts. Each returns what it did. The removals return the amount taken, matching RemoveDamageEqually, which a shield already uses to know how many points it spent. The scalings return the change in total, negative when damage goes down, so a mitigation can report or log how much it prevented without reading the total before and after.

One alternative the code suggests is a single mutator, such as a public "set amount at index". I am not going that way. It would expose the index-based layout as something callers write through, and SortHighToLow already reorders that layout under them. Every mitigation would then repeat the clamping logic. Keying the per-type operations by DamageType matches how AddDamage already identifies entries, so the lookup is shared.

That lookup is the second change inside the class. AddDamage currently scans for the type inline. I factor the scan into a private index-of-type helper that returns -1 when the payload carries none of the type. AddDamage then uses it. Its behaviour stays identical: the team multiplier is still applied first, an existing entry still gets the amount added and IsEnhanced or-ed in, and a missing type is still appended at the end.

For the whole-payload scale, a negative multiplier is treated as zero. Otherwise a mitigation of more than 100% would flip damage into healing, and nothing else in the payload expects negative amounts. RemoveDamageEqually, for instance, clamps each take at zero with Math.Max, which shows the intent that amounts do not cross below zero. The team multiplier is deliberately not applied by either scale. It was applied when the damage went in, and applying it again would repeat the AddDamage problem. I say so in the doc comments so nobody "fixes" it.

The one-type operations return 0 when the type is absent and leave the list alone. In particular they do not append a zero entry. Appending one would change NumDamageTypes, and the combat code and the attack tooltip both iterate NumDamageTypes and would then see a new row. Removing from one type clamps the take between zero and the type's amount, just as RemoveDamageEqually does per entry, so a negative max takes nothing.

Proportional removal needs care with the denominator. The obvious fraction is max over GetDamageTotal. But AddDamage does not forbid a negative amount, and with a negative entry the total can be smaller than the sum of what can actually be taken, so the take could exceed max. With fire at 10 and cold at −5 the total is 5. A max of 5 would give a fraction of 1 and take 10. So I sum only the positive amounts, compute the fraction as max over that sum, cap it at 1, floor max at 0, and take only from positive entries. The total taken is then the fraction times the positive sum, which never exceeds max and never exceeds what is there. If nothing is positive, it returns 0 straight away and avoids a division by zero.

A worked case shows the two removal modes side by side. Take a payload of fire 30 and cold 10 and remove 20. Under the present RemoveDamageEqually, the order is cold then fire. Cold takes min(10, 20/2) = 10, leaving 10 to take. Fire takes min(30, 10/1) = 10. The result is fire 20, cold 0, and 20 is returned. The new proportional removal on the same payload sums 40 positive, uses a fraction of 0.5, and takes 15 from fire and 5 from cold. The result is fire 15, cold 5, also returning 20. Asking for 100 instead caps the fraction at 1. Both types go to exactly 0, because the amount times 1 subtracted from itself is exact, and 40 is returned.

The scaling case works the same way. ScaleDamage with 0.5 on fire 30 and cold 10 gives fire 15 and cold 5 and returns −20. With −2 it gives 0 and 0 and returns −40. Scaling only cold by 0.5 gives cold 5, leaves fire at 30, and returns −5. Scaling a type the payload lacks returns 0 and keeps NumDamageTypes at 2.

IsEnhanced flags are untouched by all of these. A type reduced to zero keeps its flag, which matches what RemoveDamageEqually does today. Since emptied types also stay in the list, callers iterating NumDamageTypes see the same rows before and after a mitigation, only with smaller amounts. Pruning empty entries would be a separate, caller-visible change, and I am not making it. Free and Initialize already clear the list, so pooled payloads carry nothing over.

Existing callers are unaffected. AddDamage keeps its signature and results. The new GetDamage overload takes a single DamageType, while the index version takes an int plus two out parameters, so every existing call still binds to the same method. RemoveDamageEqually is unchanged except for a line in its comment pointing at the proportional variant. The class summary gains a sentence on what the payload now offers for mitigation.

Tests should pin down several things. Proportional and equal removal must give the two different splits above for the same input. Proportional removal must never take more than max when a negative entry is present. Both scales must clamp negative multipliers to zero and return the signed change. The one-type operations must return 0 and leave the count unchanged for absent types. And none of the new operations may apply the team multiplier, which a payload initialised with a team whose multiplier is not 1 will show directly.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The damage one hit carries, by damage type, and the team and actor it comes from. Payloads are
 /// pooled: CombatManager.NewPayload hands one out and Free gives it back.
+/// Mitigations (shields, resistances, percent reductions) scale or remove damage on the payload
+/// itself; none of them applies the team's multiplier again or takes a type below zero.
 /// </summary>
 public class DamagePayload
 {
@@ -92,6 +94,21 @@
     }
 
     /// <summary>
+    /// Index of the type's damage, or -1 if the payload carries none of that type.
+    /// </summary>
+    private int IndexOf(DamageType damageType)
+    {
+        for (int i = 0; i < m_damages.Count; ++i)
+        {
+            if (m_damages[i].Type == damageType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Adds the amount to the type's damage, scaled by the team's multiplier.
     /// </summary>
     public void AddDamage(DamageType damageType, float amount, bool isEnhanced = false)
@@ -100,16 +117,14 @@
         {
             amount *= Team.DamageMultiplier;
         }
-        for (int i = 0; i < m_damages.Count; ++i)
-        {
-            if (m_damages[i].Type == damageType)
-            {
-                Damage damage = m_damages[i];
-                damage.Amount += amount;
-                damage.IsEnhanced |= isEnhanced;
-                m_damages[i] = damage;
-                return;
-            }
+        int index = IndexOf(damageType);
+        if (index >= 0)
+        {
+            Damage damage = m_damages[index];
+            damage.Amount += amount;
+            damage.IsEnhanced |= isEnhanced;
+            m_damages[index] = damage;
+            return;
         }
         m_damages.Add(new Damage { Type = damageType, Amount = amount, IsEnhanced = isEnhanced });
     }
@@ -122,6 +137,15 @@
         return damage.Amount;
     }
 
+    /// <summary>
+    /// The type's damage, or zero if the payload carries none of that type.
+    /// </summary>
+    public float GetDamage(DamageType damageType)
+    {
+        int index = IndexOf(damageType);
+        return (index >= 0) ? m_damages[index].Amount : 0f;
+    }
+
     public float GetDamageTotal()
     {
         float total = 0f;
@@ -133,8 +157,67 @@
     }
 
     /// <summary>
+    /// Multiplies every type's damage by the multiplier; a negative multiplier counts as zero. The
+    /// team's multiplier is not applied again. Returns how much the total changed (negative when
+    /// the damage went down).
+    /// </summary>
+    public float ScaleDamage(float multiplier)
+    {
+        multiplier = System.Math.Max(multiplier, 0f);
+        float change = 0f;
+        for (int i = 0; i < m_damages.Count; ++i)
+        {
+            Damage damage = m_damages[i];
+            float scaled = damage.Amount * multiplier;
+            change += scaled - damage.Amount;
+            damage.Amount = scaled;
+            m_damages[i] = damage;
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// Multiplies the type's damage by the multiplier; a negative multiplier counts as zero. The
+    /// team's multiplier is not applied again. Returns how much the type's damage changed, or zero
+    /// if the payload carries none of that type.
+    /// </summary>
+    public float ScaleDamage(DamageType damageType, float multiplier)
+    {
+        int index = IndexOf(damageType);
+        if (index < 0)
+        {
+            return 0f;
+        }
+        Damage damage = m_damages[index];
+        float scaled = damage.Amount * System.Math.Max(multiplier, 0f);
+        float change = scaled - damage.Amount;
+        damage.Amount = scaled;
+        m_damages[index] = damage;
+        return change;
+    }
+
+    /// <summary>
+    /// Takes up to max damage off the type alone. Returns what was taken, which is zero if the
+    /// payload carries none of that type.
+    /// </summary>
+    public float RemoveDamage(DamageType damageType, float max)
+    {
+        int index = IndexOf(damageType);
+        if (index < 0)
+        {
+            return 0f;
+        }
+        Damage damage = m_damages[index];
+        float taken = System.Math.Max(System.Math.Min(damage.Amount, max), 0f);
+        damage.Amount -= taken;
+        m_damages[index] = damage;
+        return taken;
+    }
+
+    /// <summary>
     /// Takes up to max damage off the payload, the same amount off each type; a type with less
     /// than its share loses all it has and the others make up the rest. Returns what was taken.
+    /// See RemoveDamageProportionally for taking off each type in proportion to its amount.
     /// </summary>
     public float RemoveDamageEqually(float max)
     {
@@ -157,6 +240,41 @@
         return max - left;
     }
 
+    /// <summary>
+    /// Takes up to max damage off the payload, off each type in proportion to its amount, so the
+    /// types keep their ratios. Types with no damage left lose nothing. Returns what was taken.
+    /// </summary>
+    public float RemoveDamageProportionally(float max)
+    {
+        float positive = 0f;
+        foreach (Damage damage in m_damages)
+        {
+            if (damage.Amount > 0f)
+            {
+                positive += damage.Amount;
+            }
+        }
+        if (positive <= 0f)
+        {
+            return 0f;
+        }
+        float fraction = System.Math.Min(System.Math.Max(max, 0f) / positive, 1f);
+        float taken = 0f;
+        for (int i = 0; i < m_damages.Count; ++i)
+        {
+            Damage damage = m_damages[i];
+            if (damage.Amount <= 0f)
+            {
+                continue;
+            }
+            float share = damage.Amount * fraction;
+            damage.Amount -= share;
+            taken += share;
+            m_damages[i] = damage;
+        }
+        return taken;
+    }
+
     public void Free()
     {
         Source = null;
